The XML provider tests only check the rollback side of a transaction. Nothing shows that a committed transaction which renames a row, deletes a row and inserts a new row actually reaches the file and survives a reload. The file checks are also weak. They count every `<Object ` in the text, so an order written under the Customer set, or a customer written twice while an order is dropped, still gives the expected total. I want the tests to cover a committed transaction end to end and to check the saved file table by table.

Today the tests check the saved file in two ways. One is text searches for attribute values. The other is `Objects(path)`, which counts occurrences of `"<Object "` in the whole file. That count is blind to structure. The comments say "2 customers plus 3 orders" and "2 customers plus the 2 remaining orders", but the assertion only pins the sum, 5 or 4. If the provider wrote a customer row into the Order set, or doubled one customer while losing one order, the sum would not change and the test would pass.

The transaction coverage is one-sided. `RolledBackTransactionLeavesTheObjectsAsTheyWere` runs a rename, a delete and an insert inside a transaction and then rolls it back. Afterwards it commits only a rename. So the commit path is never exercised with a delete or with a new row. Those are the two cases where a provider that keeps the file as its only copy has the most to get right: the deleted row must vanish from the file, and the inserted row must land in the right set and come back on reload.

I want two things, and both serve the same aim of checking the provider's file more closely. The first is a second `Objects` overload that takes a table name and counts only the rows of that table's set. The second is a new fact that commits the same mix of changes the rollback test undoes, then checks the result in memory, in the file and after a fresh open.

For the per-table count, the code already suggests the tool. The serialize test loads the file with `XmlDocument` and uses `DocumentElement.SelectSingleNode("ObjectSet[@Name='Customer']")`, so the set element and its `Name` attribute are the structure the provider writes. The overload loads the document and returns `SelectNodes("ObjectSet[@Name='" + table + "']/Object").Count`. A table with no set in the file gives an empty node list, so the count is 0 rather than an error. That matters because the serialize test already states that Category is absent from the file.

I considered changing the existing regex instead, for example matching only inside a particular set. Regular expressions over nested XML are fragile. The regex count also has a real use as it stands: it is the one check that does not parse the file, and it would still catch rows written outside any set. So I keep it and add the structured count beside it, rather than replacing it. Existing callers of `Objects(file)` get exactly what they get today.

With the overload in place, the existing facts can say what their comments already claim. After `Seed()` in the first fact, the file should hold 2 Customer rows and 3 Order rows, since the seed saves Ann and Bob and orders 10, 11 and 12. After the later work in that fact, the expected counts follow from the lines themselves. Ann is renamed, order 11 is deleted, order 13 is added, order 10 is deleted by `DeleteMatch`, and the bulk update only rewrites notes. So the saved file holds 2 Customer rows and 2 Order rows.

For the seeded file, the old check `Objects(file)` gives 5 and the new checks give 2 for "Customer" and 3 for "Order". If one order were misfiled as a customer, the old count would still be 5. The new checks would give 3 and 2 and fail.

The rollback fact ends by committing a rename of Ann to "Ann B" and asserting the total is still 5. I add the same split there: 2 Customer rows and 3 Order rows. That pins down that the committed update replaced Ann's row in its own set. It did not leave the old row behind while losing something else.

The serialize fact writes the serialized Customer set to `other` and reads it back. Before reading, I assert that `other` holds 2 Customer rows and 0 Order rows. This shows that serializing one set writes only that set. The exact string comparison above it already implies this, but the count states it in the terms the rest of the file now uses.

The new fact seeds the file and opens it with load. It fetches Ann (Id 1) and order 10, then begins a transaction and asserts `InTransaction`. Inside the transaction it renames Ann to "Changed", deletes order 10, creates customer 3 "Cid" with `Active` true, and saves each one. Then it commits.

After the commit, the transaction must be over. Ann keeps the new name, and order 10 is marked deleted. The rollback fact asserts `first.IsDeleted` is false after a rollback, which implies the flag was set by the delete, so a commit should leave it true. Cid must no longer count as new, just as a loaded object is not new in the first fact. In memory, the manager should now return 3 customers and 2 orders, and a lookup of order 10 should give null.

Then the fact calls `xml.Save()` and checks the file. It should hold 3 Customer rows, 2 Order rows and 5 rows in total. The text should contain `Name="Changed"` and `Name="Cid"` and should not contain `Id="10"`. That last check is safe: the customer ids are 1, 2 and 3, and the remaining order ids are 11 and 12, so no other row can produce that exact attribute. Finally the fact opens the file again with load and confirms the committed state survives: Ann is "Changed", Cid comes back with `Active` true and a null `Birth`, and order 10 is still gone.

There are a few edge cases worth naming. The delete and the insert happen in different tables within one transaction, so the per-table counts catch a provider that applies one change but not the other on commit. The new customer has no `Birth` and no `Photo`. The serialize fact shows such values are written as empty attributes, and the first fact shows a null `Birth` reads back as null. So asserting `Assert.Null` on Cid's `Birth` after reload is consistent with behaviour the file already relies on. I do not assert on Cid's `Photo`, because the serialize fact shows an empty binary value comes back empty rather than null through `Unserialize`, and I would rather not guess how the provider's own load treats it.

Nothing outside the test file changes. The overload is private to the test class, and the new fact uses only members the file already calls: `Open`, `Seed`, `CreateTableObject`, `GetObject`, `GetObjectSet`, `BeginTransaction`, `Commit`, `InTransaction`, `Save`, `Delete`, `IsDeleted`, `IsNew` and `xml.Save()`. `XmlDocument` is already in use under `System.Xml`, so no import is needed. The file's comments stay true: the regex comment still describes the unchanged total count, and the new overload carries its own short comment explaining why a per-table count exists.

@@ -70,12 +70,23 @@
 			return Regex.Matches(File.ReadAllText(path), "<Object ").Count;
 		}
 
+		// rows of one table only, so a row written under the wrong set is caught; a table
+		// without a set in the file counts 0
+		private static int Objects(string path, string table)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(path);
+			return doc.DocumentElement.SelectNodes("ObjectSet[@Name='" + table + "']/Object").Count;
+		}
+
 		[Fact]
 		public void SavedObjectsComeBackFromTheFileOnceAndChangesReachIt()
 		{
 			Seed();
 			// 2 customers plus 3 orders.
 			Assert.Equal(5, Objects(file));
+			Assert.Equal(2, Objects(file, "Customer"));
+			Assert.Equal(3, Objects(file, "Order"));
 
 			XmlDataProvider xml;
 			ObjectManager om = Open(true, out xml);
@@ -143,6 +154,8 @@
 			string text = File.ReadAllText(file);
 			// 2 customers plus the 2 remaining orders.
 			Assert.Equal(4, Objects(file));
+			Assert.Equal(2, Objects(file, "Customer"));
+			Assert.Equal(2, Objects(file, "Order"));
 			Assert.Contains("Name=\"Anna\"", text);
 			Assert.DoesNotContain("Name=\"Ann\"", text);
 			Assert.DoesNotContain("Id=\"10\"", text);
@@ -202,6 +215,56 @@
 			// than adding a second one.
 			Assert.Equal(5, Objects(file));
 			Assert.Contains("Name=\"Ann B\"", File.ReadAllText(file));
+			Assert.Equal(2, Objects(file, "Customer"));
+			Assert.Equal(3, Objects(file, "Order"));
+		}
+
+		[Fact]
+		public void CommittedTransactionKeepsEveryChange()
+		{
+			Seed();
+			XmlDataProvider xml;
+			ObjectManager om = Open(true, out xml);
+			Customer ann = (Customer)om.GetObject(CustomerInfo.Instance, CustomerInfo.Instance.Id == 1);
+			Order first = (Order)om.GetObject(OrderInfo.Instance, OrderInfo.Instance.Id == 10);
+
+			// the same changes the rollback test undoes, this time committed
+			om.BeginTransaction();
+			Assert.True(om.InTransaction);
+			ann.Name = "Changed";
+			Assert.True(ann.Save());
+			Assert.True(first.Delete());
+			Customer cid = (Customer)om.CreateTableObject(CustomerInfo.Instance);
+			cid.Id = 3; cid.Name = "Cid"; cid.Active = true;
+			Assert.True(cid.Save());
+			om.Commit();
+
+			Assert.False(om.InTransaction);
+			Assert.Equal("Changed", ann.Name);
+			Assert.True(first.IsDeleted);
+			Assert.False(cid.IsNew);
+			Assert.Equal(3, om.GetObjectSet(CustomerInfo.Instance).Count);
+			Assert.Equal(2, om.GetObjectSet(OrderInfo.Instance).Count);
+			Assert.Null(om.GetObject(OrderInfo.Instance, OrderInfo.Instance.Id == 10));
+			xml.Save();
+
+			// Ann renamed in place, Cid added to the Customer set, order 10 gone from the Order set.
+			Assert.Equal(5, Objects(file));
+			Assert.Equal(3, Objects(file, "Customer"));
+			Assert.Equal(2, Objects(file, "Order"));
+			string text = File.ReadAllText(file);
+			Assert.Contains("Name=\"Changed\"", text);
+			Assert.Contains("Name=\"Cid\"", text);
+			// Customer ids are 1 to 3 and orders 11 and 12 remain, so no row may carry Id 10.
+			Assert.DoesNotContain("Id=\"10\"", text);
+
+			om = Open(true, out xml);
+			Assert.Equal("Changed", ((Customer)om.GetObject(CustomerInfo.Instance, CustomerInfo.Instance.Id == 1)).Name);
+			Customer back = (Customer)om.GetObject(CustomerInfo.Instance, CustomerInfo.Instance.Id == 3);
+			Assert.Equal("Cid", back.Name);
+			Assert.True(back.Active);
+			Assert.Null(back.Birth);
+			Assert.Null(om.GetObject(OrderInfo.Instance, OrderInfo.Instance.Id == 10));
 		}
 
 		[Fact]
@@ -223,6 +286,9 @@
 			Assert.Contains(saved.DocumentElement.SelectSingleNode("ObjectSet[@Name='Customer']").OuterXml, text);
 
 			File.WriteAllText(other, text);
+			// Serializing one set writes that set alone.
+			Assert.Equal(2, Objects(other, "Customer"));
+			Assert.Equal(0, Objects(other, "Order"));
 			ObjectSet back = XmlHelper.Unserialize(other, om, CustomerInfo.Instance);
 			Assert.Equal(2, back.Count);
 			Customer ann = (Customer)back.Find(CustomerInfo.Instance.Id == 1);
